When a passenger seat on a golf cart is quarantined, nothing records why. The hooks discard the exception, and later seat and yield checks fail with one sentence covering many conditions. We need the first cause kept, with the step and input position, and included in those rejections after their present wording, along with the condition that failed. A quarantine requested without a reason should say so. Seats stopped only because another seat blocked the update should point to that seat. The cart body must also be held before re-registration is attempted, and a registered seat quarantined off the selected thread must hold it at the next LastUpdate.

The quarantine is meant to be the final answer when a passenger seat can no longer be trusted, yet today it is only a boolean. Quarantine() sets _quarantined and tries to make the cart body kinematic, and takes no argument. The LastUpdate hooks catch whatever Begin or Complete throws with a bare catch and call it, so the message that explained the failure is gone by the time anyone asks. The continuation settlement does better: it stores a Failure text on its pending entry, but it never hands that text to the passenger it quarantines.

The second half of the problem is the text itself. RequireIdentity joins every link between player, seat, projection and bridge into one condition with one message, that the exact server passenger, physical seat, native projection or bridge changed. Keeping that sentence alone would not say whether the slot, the ownership or the bridge gave way. RequireYielded has the same shape. So I need to keep the cause, and also make the cause worth keeping.

I put a small immutable record beside the flag. It holds the step, the slot, the last begun frame, the last simulated input, the selected input if there is one, whether a motion state is still unsent, and the detail text. The first cause wins, through a null-coalescing assignment made before the flag is set. That order matters because one failure tends to trigger others, and the later ones are the less useful.

Logging at each catch is the obvious alternative, and I decide against it. Callers already meet these failures as exceptions: the migration runtime calls RequireCanYield, Activate and CancelYield on passengers, and CancelYield goes through RequireYielded. If the cause travels inside the rejection text, it arrives where the decision is made, and no new channel has to be read alongside it.

For the two checks I move the conditions into methods that return the first broken link or null. The order of evaluation stays as it is now, which matters in two spots: the thread is tested before native objects are touched, and the slot range is tested before the slot is used as an index. The existing sentence stays at the front of the message and the specific link follows it, so anything that matches on the beginning still matches. The failure still goes through Require, which keeps its exception type.

Take slot 2, last begun in frame 900, with input 40 simulated, nothing selected and no state waiting, when the bridge leaves active gameplay. Under the present lines the Begin check throws, the hook swallows it, and what remains is _quarantined being true. Under the new lines the cause reads "Slot 2 quarantined at Begin, last begun frame 900, simulated input 40: The exact server passenger, physical seat, native projection or bridge changed. The bridge is not in active gameplay." A later identity check on that seat repeats it after its own sentence.

Several seats on one cart need more care. If slot 1 begins normally and slot 3 then throws, Before returns false and the native update is refused. In After, slot 1 sees that the update did not run and is quarantined too, which is the present behaviour and stays. Its honest reason is that another seat blocked it. So a skipped seat looks for a quarantined neighbour on the same cart and quotes that cause: slot 1 reads as quarantined at Skipped, followed by the slot 3 description.

That lookup passes over neighbours whose own cause is Skipped. Without this, slots 1 and 2 could quote each other while slot 3 holds the real failure, and the text would grow with each hop. When no neighbour qualifies, for instance because some other hook stopped the method, the detail just says that LastUpdate did not run after the seat had begun.

Looking at Quarantine closely shows two ways in which the flag can be set while the body keeps moving. In the present order a yielded authority calls Register before isKinematic is assigned. Registration probably can refuse, since it adds to a shared registry, and an exception there skips the assignment. Doing the assignment first removes that dependency. I let the registration exception escape as it does now, because swallowing it would hide a seat the hooks cannot find.

The other way is the thread test. Away from the selected thread the present method sets the flag and touches nothing else, and the Before hook then only returns false once it sees the flag. Nothing there ever comes back for the body. I add a flag saying that the stop is still owed; it is raised with the quarantine and cleared once the body is kinematic. When Before meets a quarantined seat with an owed stop, it applies the stop and then refuses the update as usual.

I keep that retry conditional and do not assign isKinematic on every refused frame. Today the body is set only when Quarantine is called, and enforcing it each frame would be a new policy. A seat that is yielded and quarantined off the thread is not reached this way, since the hook only walks registered authorities; its yield check still fails, now with the cause attached.

The parameterless Quarantine() has to remain, because other parts of the cart code probably call it, the exit handling in particular. It forwards with the step Unstated and a detail saying that the caller gave no reason, which is accurate and visibly different from a known cause. The record uses _frame and not Time.frameCount, since a quarantine can arise off the selected thread, where I do not want to query the engine. A _frame of -1 is described as no frame begun.

Quarantining a retired seat still does nothing and records nothing. Repeated calls on a quarantined seat still reapply the body stop as they do now, but leave the cause alone. IsQuarantined keeps its meaning, so the exit code that reads it is unaffected. The cost on a healthy frame is small: the checks build strings only when something has failed.

Tests should pin the first cause surviving a second Quarantine call, and each identity link producing its own ending after the unchanged sentence. They should cover a failing seat with one and with two healthy neighbours, checking that both neighbours name the failing slot. For the body, one case raises the quarantine off the selected thread and expects the stop at the next LastUpdate, and another makes registration fail for a yielded seat and expects the body to be kinematic regardless.

@@ -3,8 +3,9 @@
  * CartPlayerPassengerAuthority instances sit in a copy-on-write static registry, `_active`, which
  * Before/After hooks around cart methods match by native pointer. Before runs Begin ahead of the
  * cart's LastUpdate to pick the newest seat input. After runs Complete to commit that input and
- * publish a cart-local motion state. Any failure quarantines the authority and makes the cart body
- * kinematic. CartPlayerCallbackSettlement gates the cart's delayed proxy-rotation coroutine the
+ * publish a cart-local motion state. Any failure quarantines the authority, keeps the first cause
+ * for later rejections and makes the cart body kinematic, at the next LastUpdate if the failure
+ * arose off thread. CartPlayerCallbackSettlement gates the cart's delayed proxy-rotation coroutine the
  * same way, and an authority must be activated before registration and can be yielded to a
  * migration, then retired or restored.
  */
@@ -75,13 +76,13 @@
 // then yield null.
 if (!Live(pending.Cart) || pending.Target != null && !Live(pending.Target) || routine.__4__this?.Pointer != pending.Cart.Pointer || routine.targetTransform?.Pointer != pending.Target?.Pointer) {
 pending.Failure = "Native cart continuation owner/target changed.";
-pending.Passenger?.Quarantine();
+pending.Passenger?.Quarantine(CartPlayerPassengerAuthority.QuarantineStage.Continuation, pending.Failure);
 return false;
 }
 // A throw from the passenger's check is kept as this entry's failure instead of escaping into the
 // native coroutine driver.
 try { pending.Passenger?.RequireContinuation(routine); }
-catch (Exception exception) { pending.Failure = exception.Message; pending.Passenger?.Quarantine(); return false; }
+catch (Exception exception) { pending.Failure = exception.Message; pending.Passenger?.Quarantine(CartPlayerPassengerAuthority.QuarantineStage.Continuation, exception.Message); return false; }
 return !CartWriterHooks.IsHeld(pending.Cart) && OccupantsFor(pending.Cart) == null;
 }
 
@@ -119,6 +120,38 @@
 /// </summary>
 private int _frame = -1;
 private bool _quarantined;
+/// <summary>
+/// First cause of the quarantine. It is set before the flag and never replaced, so follow-on
+/// failures do not hide it.
+/// </summary>
+private QuarantineCause? _quarantineCause;
+/// <summary>
+/// True while a quarantine has not yet made the cart body kinematic, for example because it was
+/// raised away from the selected thread.
+/// </summary>
+private bool _stopOwed;
+
+/// <summary>
+/// The step that raised a quarantine. Unstated covers callers that gave no reason, and Skipped a
+/// seat that had begun when the native LastUpdate did not run.
+/// </summary>
+internal enum QuarantineStage { Unstated, Continuation, Begin, Native, Skipped, Complete }
+
+/// <summary>
+/// Where the seat stood when it was first quarantined. Frame is the last begun frame rather than
+/// Time.frameCount, because a quarantine can be raised away from the selected thread.
+/// </summary>
+internal sealed record QuarantineCause(QuarantineStage Stage, int Slot, int Frame, uint Simulated, uint Selected, bool StateUnsent, string Detail) {
+internal string Describe() {
+var text = "Slot " + Slot + " quarantined at " + Stage;
+text += Frame < 0 ? ", no frame begun" : ", last begun frame " + Frame;
+text += ", simulated input " + Simulated;
+if (Selected != 0) text += ", selected input " + Selected;
+if (StateUnsent) text += ", motion state unsent";
+return text + ": " + Detail;
+}
+}
+
 private CartPlayerMigrationContext? _migrationYield;
 internal bool _exitRequested, _exitDispatchCompleted, _exitComplete;
 internal PlayerModeTransitionProposal? _exitProposal;
@@ -136,14 +169,51 @@
 /// also requires the bridge to have committed this seat's movement mode.
 /// </summary>
 private void RequireIdentity(bool committed) {
-Require(OnSelectedThread() && !_quarantined && _binding.Matches() && _binding.Entity.isOwner && 
-_player.Slot is >= 1 and <= 3 && _player.DriverGhost == null && _player.LocalAction == null &&
-_bridge.IsServer && _bridge.IsGameplayActive && _bridge.Peer.IsCurrent && _bridge.NetworkId == _player.PlayerNetworkId &&
-_bridge.TryReadCurrentTarget(out var current) && SameEntity(current, _player.Entity) &&
-_binding.CartState.ConnectedSlots.GetValueNetworkId(_player.Slot).PackedValue == _player.PlayerNetworkId &&
-Live(_player.Projection) && _binding.Cart._externalEntityTransforms[_player.Slot]?.Pointer == _player.Projection!.Pointer &&
-(!committed || _bridge.IsCommittedMovementMode(_key)),
-"The exact server passenger, physical seat, native projection or bridge changed.");
+var fault = IdentityFault(committed);
+if (fault != null) Require(false, "The exact server passenger, physical seat, native projection or bridge changed. " + fault);
+}
+
+/// <summary>
+/// Names the first broken link, or returns null when the seat is intact. The order matters: the
+/// thread is checked before any native object is touched, and the slot before it is used as an index.
+/// </summary>
+private string? IdentityFault(bool committed) {
+if (!OnSelectedThread()) return "The check ran away from the selected thread.";
+if (_quarantined) return QuarantinedFault();
+if (!_binding.Matches()) return "The cart binding no longer matches.";
+if (!_binding.Entity.isOwner) return "The cart entity is not owned here.";
+if (_player.Slot is < 1 or > 3) return "Slot " + _player.Slot + " is not a passenger seat.";
+if (_player.DriverGhost != null) return "The player has a driver ghost.";
+if (_player.LocalAction != null) return "The player has a local action.";
+if (!_bridge.IsServer) return "The bridge is not a server bridge.";
+if (!_bridge.IsGameplayActive) return "The bridge is not in active gameplay.";
+if (!_bridge.Peer.IsCurrent) return "The bridge peer is not current.";
+if (_bridge.NetworkId != _player.PlayerNetworkId) return "The bridge belongs to a different player.";
+if (!_bridge.TryReadCurrentTarget(out var current) || !SameEntity(current, _player.Entity)) return "The bridge target is not the player entity.";
+if (_binding.CartState.ConnectedSlots.GetValueNetworkId(_player.Slot).PackedValue != _player.PlayerNetworkId) return "The cart seat is not connected to the player.";
+if (!Live(_player.Projection)) return "The player projection is not live.";
+if (_binding.Cart._externalEntityTransforms[_player.Slot]?.Pointer != _player.Projection!.Pointer) return "The cart seat holds a different projection.";
+if (committed && !_bridge.IsCommittedMovementMode(_key)) return "The bridge has not committed the seat's movement mode.";
+return null;
+}
+
+private string QuarantinedFault() => "The seat is quarantined. " + _quarantineCause?.Describe();
+
+/// <summary>
+/// Names the first reason why the seat is not cleanly yielded to this migration, or returns null.
+/// </summary>
+private string? YieldFault(CartPlayerMigrationContext context, bool retiring) {
+if (!OnSelectedThread()) return "The check ran away from the selected thread.";
+if (_quarantined) return QuarantinedFault();
+if (_retired) return "The seat is already retired.";
+if (!ReferenceEquals(_migrationYield, context)) return "The seat is not yielded to this migration.";
+if (Find(_bridge) != null) return "The bridge still has a registered seat authority.";
+if (_inside) return "A native projection is under way.";
+if (_exitRequested) return "An exit was requested.";
+if (_selected.Input.Sequence != 0) return "A selected input is not yet committed.";
+if (_pending.Motion.Sequence != 0) return "A motion state is still unsent.";
+if (retiring && Live(_binding.Entity) && _binding.Entity.isAttached) return "The cart entity is still attached.";
+return null;
 }
 
 internal void RequirePrepared() {
@@ -213,10 +283,10 @@
 /// With retiring set, the cart entity must also be gone or detached before the yield can end in
 /// retirement.
 /// </summary>
-internal void RequireYielded(CartPlayerMigrationContext context, bool retiring) => Require(OnSelectedThread() && !_quarantined && !_retired && ReferenceEquals(_migrationYield, context) &&
-    Find(_bridge) == null && !_inside && !_exitRequested && _selected.Input.Sequence == 0 && _pending.Motion.Sequence == 0 &&
-    (!retiring || !Live(_binding.Entity) || !_binding.Entity.isAttached),
-    "The original passenger policy must remain yielded until its exact cart retires.");
+internal void RequireYielded(CartPlayerMigrationContext context, bool retiring) {
+var fault = YieldFault(context, retiring);
+if (fault != null) Require(false, "The original passenger policy must remain yielded until its exact cart retires. " + fault);
+}
 
 internal void Retire(CartPlayerMigrationContext context) {
 RequireYielded(context, true);
@@ -238,15 +308,41 @@
 /// Does nothing after retirement. Otherwise the quarantine flag is permanent: Begin returns at
 /// once, and Before then refuses the cart's LastUpdate.
 /// </summary>
-internal void Quarantine() {
+internal void Quarantine() => Quarantine(QuarantineStage.Unstated, "The caller gave no reason.");
+
+/// <summary>
+/// The first call fixes the cause. Later calls leave it alone and only apply the body stop again.
+/// </summary>
+internal void Quarantine(QuarantineStage stage, string detail) {
 if (_retired) return;
-_quarantined = true;
-if (OnSelectedThread() && Live(_binding.Body)) {
+_quarantineCause ??= new(stage, _player.Slot, _frame, _simulated, _selected.Input.Sequence, _pending.Motion.Sequence != 0, detail);
+_stopOwed = true; _quarantined = true;
+StopBody();
+}
+
+/// <summary>
+/// Leaves the stop owed when it cannot be applied here, so Before can apply it at the next
+/// LastUpdate.
+/// </summary>
+private void StopBody() {
+if (!OnSelectedThread() || !Live(_binding.Body)) return;
+// The body is stopped first, so a registration that throws cannot leave the cart moving.
+_binding.Body.isKinematic = true; _stopOwed = false;
 // A yielded authority is registered again so the hooks can find it and keep blocking the cart, but
 // only while no stock writer holds the cart and no other authority holds the bridge.
 if (_migrationYield != null && !CartWriterHooks.IsHeld(_binding.Cart) && Find(_bridge) == null) Register();
-_binding.Body.isKinematic = true;
-}
+}
+
+/// <summary>
+/// A refused LastUpdate also stops the seats that had already begun, so they quote the seat behind
+/// the refusal. Neighbours that were only skipped are passed over, or seats would blame each other.
+/// </summary>
+private string SkippedDetail() {
+foreach (var authority in Volatile.Read(ref _active)) {
+if (ReferenceEquals(authority, this) || authority._binding.Cart.Pointer != _binding.Cart.Pointer) continue;
+if (authority._quarantineCause is { Stage: not QuarantineStage.Skipped } cause) return "LastUpdate was refused. " + cause.Describe();
+}
+return "LastUpdate did not run after the seat had begun.";
 }
 
 internal static bool IsAcquired(Component? component) {
@@ -278,7 +374,12 @@
 /// </summary>
 private void Complete(bool ran, Exception? error) {
 if (!_inside) return; _inside = false;
-if (_quarantined || !ran || error != null) { Quarantine(); return; }
+if (_quarantined || !ran || error != null) {
+// A seat that is already quarantined keeps its earlier cause, whichever call is made here.
+if (error != null) Quarantine(QuarantineStage.Native, "LastUpdate: " + error.Message);
+else Quarantine(QuarantineStage.Skipped, SkippedDetail());
+return;
+}
 RequireIdentity(true);
 if (_selected.Input.Sequence == 0) return;
 var selected = _selected;
@@ -309,8 +410,13 @@
 internal static bool Before(Component? component, string method) {
 if (method != "LastUpdate") return true;
 foreach (var authority in Volatile.Read(ref _active)) if (component?.Pointer == authority._binding.Cart.Pointer) {
-    try { authority.Begin(); } catch { authority.Quarantine(); return false; }
-    if (authority._quarantined) return false;
+    try { authority.Begin(); } catch (Exception exception) { authority.Quarantine(QuarantineStage.Begin, exception.Message); return false; }
+    if (authority._quarantined) {
+        // A quarantine raised away from the selected thread could not touch the body, so it is held
+        // here.
+        if (authority._stopOwed) authority.StopBody();
+        return false;
+    }
 }
 return true;
 }
@@ -318,7 +424,7 @@
 internal static void After(Component? component, string method, bool ran, Exception? error) {
 // An error from any hooked method quarantines every authority on that cart, including one about to
 // be completed below.
-if (ran && error != null) foreach (var authority in Volatile.Read(ref _active)) if (component?.Pointer == authority._binding.Cart.Pointer) authority.Quarantine();
+if (ran && error != null) foreach (var authority in Volatile.Read(ref _active)) if (component?.Pointer == authority._binding.Cart.Pointer) authority.Quarantine(QuarantineStage.Native, method + ": " + error.Message);
 // After a successful OnDestroy, all authorities bound to the destroyed cart are removed from the
 // registry in one write, with no per-entry Unregister check. When none match, the array is left as
 // it is.
@@ -337,7 +443,7 @@
 foreach (var authority in Volatile.Read(ref _active)) if (component?.Pointer == authority._binding.Cart.Pointer) {
     // A throw from Complete is turned into quarantine so it does not propagate out of the native
     // hook.
-    try { authority.Complete(ran, error); } catch { authority.Quarantine(); }
+    try { authority.Complete(ran, error); } catch (Exception exception) { authority.Quarantine(QuarantineStage.Complete, exception.Message); }
 }
 }
 
